Chat completion is the one authorized call that gives up as soon as the access token expires. The petition and history calls quietly repeat the request with the stored refresh token on a 401, but a chat request answered 401 just returns null. In the middle of a conversation the user's message is lost and nothing signs them out. Chat should get the same once-only refresh-and-retry on 401 as the other authorized calls, with the same sign-out when the refresh fails. Petition and history behaviour should stay as it is now.

Today four methods send requests that need the bearer token: CreateChatCompletionAsync, CreateInitialPetition, CreateInitialPetitionFinal and GetHistoryAsync. Each one reads "Token" from local storage, sets it as the Bearer value on the shared client's DefaultRequestHeaders.Authorization and sends the request. Three of them then check for HttpStatusCode.Unauthorized and, if they find it, replace the response with the result of RefreshTokenPost or RefreshTokenGet. CreateChatCompletionAsync skips that check. Its own comment says so: it has no refresh on 401, so any non-success status gives null.

That is the gap. Access tokens expire while the app is open, and chat is the call a user makes most often in a session. When the token is stale, the chat request gets 401 and CreateChatCompletionAsync returns null. The refresh token in storage is never used. The authentication state provider is never told anything. The user is still shown as signed in but cannot chat, while a petition request made a moment later would refresh and succeed.

The missing branch exists because the "set bearer, send, retry on 401" sequence is written out by hand in each method. Chat is the one where it was not copied. I could paste one more copy of the if block into CreateChatCompletionAsync, but that would leave four copies to keep in step, and the next authorized call would be just as easy to get wrong. Instead I am adding two private helpers. PostAuthorizedAsync sets the bearer header, posts the serialized data, and on 401 replaces the response with RefreshTokenPost(url, data). GetAuthorizedAsync does the same for a GET through RefreshTokenGet. All four public methods then send through these helpers, so the refresh is part of how an authorized request is sent and not something each method has to remember.

I am keeping RefreshTokenPost and RefreshTokenGet exactly as they are and public. They are probably part of IJuridicoApiService, and the helpers call them for the retry, so the refresh-token header handling, the NT/NRT reading and the call to UpdateAuthenticationState(null) on failure stay in one place. The helpers are private and add nothing to the interface. Login and the other pages that inject IJuridicoApiService see the same members they see today.

The helpers return HttpResponseMessage. Each caller keeps its own status check and its own ReadFromJsonAsync into the right type. This way the petition, petition-final and history methods keep their current shape: one call to the helper, then the existing "if (!response.IsSuccessStatusCode) return null" and the typed read. The InitialPetition page does `CreateInitialPetition(petition) ?? throw new HttpRequestException()`, and it still gets an InitialPetitionResponseDTO on success and null on failure, exactly as before.

For the petition and history methods, the requests on the wire do not change. Same URLs ("api/v1/OpenAi/CreateInitialPetition", "api/v1/OpenAi/CreateInitialPetitionFinal", "api/v1/History"), same Authorization header, same retry only on 401, same retry method, and the retry's response still replaces the first one. The long comment in CreateInitialPetition about the retry's status deciding the result moves into the helper, where it is still true. So does the comment in GetHistoryAsync about retrying as a GET because history has no body.

The one detail I need to be careful about for chat is serialization. Until now CreateChatCompletionAsync passed its List<ChatMessageDTO> directly to Generics.SerializeObj. Through the helper it arrives typed as object. RefreshTokenPost already serializes an object-typed parameter for the petition retries, and those retries work as a full resend of the body, so SerializeObj probably serializes by runtime type and produces the same JSON array either way. I still want a test that checks the chat body is unchanged.

Here is chat with an expired access token under the current code. The POST to "api/v1/OpenAi" comes back 401, IsSuccessStatusCode is false, and the method returns null with no further request. Under the new code, the same 401 leads PostAuthorizedAsync to call RefreshTokenPost("api/v1/OpenAi", messages). That puts the stored refresh token into the RefreshToken header and posts the same messages again. If the server answers 200 with NT and NRT headers, UpdateToken stores the new pair, the helper returns that 200 response, and CreateChatCompletionAsync reads a ChatResultResponse from it instead of returning null.

If that retry also fails, for example with another 401 because the refresh token has expired, RefreshTokenPost calls UpdateAuthenticationState(null) and returns the failed response. CreateChatCompletionAsync then returns null. So one visible change for chat callers is that a failed refresh now signs the user out, the same as it already does for petitions and history. I am intending that, and it belongs in the task description. A chat request that first fails with anything other than 401, such as a 500, still gets no retry and still returns null, exactly as today.

Other edge cases come along unchanged from RefreshTokenPost. A successful retry without NT or NRT headers makes GetValues throw InvalidOperationException, which now applies to chat too. The retry still carries the old Authorization value alongside the refresh token, as the RefreshTokenPost comment already says. The refresh happens at most once per call, because the helper does not check the retry's status for another 401. A null stored token still sends the Bearer scheme with no value after it. That remark used to sit in the chat method, and I am moving it to where the header is now set.

Some comments have to change so they stay accurate. The chat method's "has no refresh on 401" comment is replaced with one that describes the single retry. The file header says the refresh happens "when a petition or history call gets 401", which would be wrong once chat also retries, so I am rewording it to include chat and to say the repeat happens once. The local url variables in the petition and history methods go away because the helpers take the URL directly. Nothing outside those methods used them.

A test should cover four things. First, a chat call answered 401 and then 200 with NT and NRT headers returns the deserialized ChatResultResponse and hands those header values to UpdateToken. Second, the retried chat request carries the RefreshToken header and the same JSON body as the first request. Third, a chat call answered 401 twice returns null and calls UpdateAuthenticationState(null) once. Fourth, a chat call answered 500 makes exactly one request and returns null. For the other methods, the existing cases are enough as a regression check: petition and petition-final posting to their URLs and retrying only on 401, and history retrying as a GET.

I am not touching the account calls (CreateAccount, LoginAccount, ForgotPassword, ResendEmailConfirmation, ConfirmEmail). They set no bearer token themselves and return the raw response, so the refresh flow does not apply to them. I am also leaving RefreshTokenGet's console output of "Your-Header-Name" alone. It has nothing to do with chat retrying on 401.

@@ -2,9 +2,9 @@
  * Client for the backend REST API: account sign-up, sign-in, password and email-confirmation
  * calls, chat completion, two-stage initial petition creation and history retrieval. Authorized
  * calls read the bearer token from local storage and set it on the shared HttpClient's default
- * headers before sending. When a petition or history call gets 401, it repeats the request through
- * RefreshTokenPost or RefreshTokenGet, which send the stored refresh token in a header and, on
- * success, hand the new tokens from the response headers to the custom authentication state
+ * headers before sending. When a chat, petition or history call gets 401, it repeats the request
+ * once through RefreshTokenPost or RefreshTokenGet, which send the stored refresh token in a header
+ * and, on success, hand the new tokens from the response headers to the custom authentication state
  * provider. Typed calls return null when the final response is not a success, while the account
  * calls return the raw response.
  */
@@ -87,14 +87,9 @@
         }
         public async Task<ChatResultResponse?> CreateChatCompletionAsync(List<ChatMessageDTO> data)
         {
-            // Has no refresh on 401, unlike the petition and history calls, so any non-success
-            // status gives null.
-            string? token = await _localStorageService.GetItemAsStringAsync("Token");
-            // Overwrites the default Authorization header; a null token still sends the Bearer
-            // scheme, with no value after it.
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            var dataSend = Generics.GenerateStringContent(Generics.SerializeObj(data));
-            var response = await _httpClient.PostAsync($"api/v1/OpenAi", dataSend);
+            // A 401 is repeated once through RefreshTokenPost, like the petition and history
+            // calls; any other non-success status, or a retry that fails, gives null.
+            var response = await PostAuthorizedAsync($"api/v1/OpenAi", data);
 
             if (!response.IsSuccessStatusCode)
                 return null;
@@ -132,6 +127,28 @@
             await customAuthenticationStateProvider.UpdateAuthenticationState(null);
             return response;
         }
+        /// <summary>
+        /// Sets the stored bearer token on the shared client and posts the data to the url; a 401
+        /// answer is repeated once through RefreshTokenPost.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostAuthorizedAsync(string url, object data)
+        {
+            string? token = await _localStorageService.GetItemAsStringAsync("Token");
+            // Overwrites the default Authorization header; a null token still sends the Bearer
+            // scheme, with no value after it.
+            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            HttpResponseMessage response = await _httpClient.PostAsync(url, Generics.GenerateStringContent(Generics.SerializeObj(data)));
+
+            // Only 401 starts a refresh; the retry's response replaces the first, so its status
+            // decides whether the caller reads a result.
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                response = await RefreshTokenPost(url, data);
+            }
+
+            return response;
+        }
+
         public async Task<HttpResponseMessage?> RefreshTokenGet(string url)
         {
             // Same flow as RefreshTokenPost for a GET with no body.
@@ -158,19 +175,27 @@
             await customAuthenticationStateProvider.UpdateAuthenticationState(null);
             return response;
         }
-        public async Task<InitialPetitionResponseDTO?> CreateInitialPetition(InitialPetitionPart1DTO data)
+        /// <summary>
+        /// Same flow as PostAuthorizedAsync for a GET with no body; a 401 answer is repeated once
+        /// through RefreshTokenGet.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetAuthorizedAsync(string url)
         {
             string? token = await _localStorageService.GetItemAsStringAsync("Token");
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            string url = $"api/v1/OpenAi/CreateInitialPetition";
-            HttpResponseMessage response = await _httpClient.PostAsync(url, Generics.GenerateStringContent(Generics.SerializeObj(data)));
-
-            // Only 401 starts a refresh; the retry's response replaces the first, so its status
-            // decides whether a result is read.
+            HttpResponseMessage response = await _httpClient.GetAsync(url);
+
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                response = await RefreshTokenPost(url, data);
-            }
+                response = await RefreshTokenGet(url);
+            }
+
+            return response;
+        }
+
+        public async Task<InitialPetitionResponseDTO?> CreateInitialPetition(InitialPetitionPart1DTO data)
+        {
+            HttpResponseMessage response = await PostAuthorizedAsync($"api/v1/OpenAi/CreateInitialPetition", data);
 
             if (!response.IsSuccessStatusCode)
                 return null;
@@ -185,16 +210,7 @@
         /// </summary>
         public async Task<InitialPetitionPart2ResponseDTO?> CreateInitialPetitionFinal(InitialPetitionResponseDTO data)
         {
-            string? token = await _localStorageService.GetItemAsStringAsync("Token");
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-            string url = $"api/v1/OpenAi/CreateInitialPetitionFinal";
-            HttpResponseMessage response = await _httpClient.PostAsync(url, Generics.GenerateStringContent(Generics.SerializeObj(data)));
-
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                response = await RefreshTokenPost(url, data);
-            }
+            HttpResponseMessage response = await PostAuthorizedAsync($"api/v1/OpenAi/CreateInitialPetitionFinal", data);
 
 
             if (!response.IsSuccessStatusCode)
@@ -206,15 +222,8 @@
 
         public async Task<List<HistoryDTO>?> GetHistoryAsync()
         {
-            string? token = await _localStorageService.GetItemAsStringAsync("Token");
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            string url = $"api/v1/History";
-            HttpResponseMessage response = await _httpClient.GetAsync(url);
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                // Retries as a GET because history is read without a body.
-                response = await RefreshTokenGet(url);
-            }
+            // History is read without a body, so a 401 is retried as a GET.
+            HttpResponseMessage response = await GetAuthorizedAsync($"api/v1/History");
 
 
             if (!response.IsSuccessStatusCode)
